OltInfo announces every change to its values, but says nothing when either port count switches between present and absent. A screen bound to the record therefore keeps showing an EPON or NNI port count, or a message length, that no longer matches what would be packed. This happens whether a caller switches the presence or unpacking finds the trailing byte missing. Listeners should be told when HasNumEponPorts or HasNumNniPorts really changes, under those property names, and should hear nothing when the same state is assigned again. The stored counts and the packed bytes must stay as they are.

OltInfo is a notifying record, and its class summary states the gap plainly: each value setter raises a notification only when the value actually changes, while the two Has flags are plain switches that raise none. The setters bear this out. HasNumEponPorts and HasNumNniPorts each store the incoming value in the backing field and stop there. Anyone who listens to the record learns that a count has moved from 1 to 2, but never that the count has dropped out of the message altogether.

That matters because presence is not a cosmetic detail. The comments on the two properties say that each flag decides whether Pack writes its byte and whether GetByteLength counts it. A listener that shows a length, or greys out an absent port count, depends on exactly this state. The stored count is left untouched when a flag flips, so there is no indirect signal either: nothing else on the record changes at that moment.

There are two routes by which a flag changes, and both are silent. The first is assignment through the property, which is also what the field descriptors do when the framework marks a count as present or absent. The second is Unpack, which works out presence from the bytes left in the stream and writes straight to hasNumEponPorts and hasNumNniPorts. Fixing only the setters would leave the second route quiet, and that is the one where the state changes without the listener's side having asked for it.

So I give both setters the same shape as the value setters: compare with the current value, store, then call OnPropertyChanged with the property's own name. In Unpack I assign through the properties instead of the fields. The presence test itself, at least one byte remaining, stays exactly as it is, so the same streams give the same flags and the same counts as before.

I considered raising the count's name, NumEponPorts, when its flag flips, since a display of the count is what probably needs refreshing. I reject that because it would claim a value change that did not happen, and the class promises notifications only for real changes. It would also leave a listener unable to tell a new count from a new presence state. Separate names keep the two facts apart, and a listener that cares about both can watch both.

Order inside Unpack needs a decision. The flag could be announced after the count is read, so that a listener to the flag finds the fresh count waiting. But today the flag is already settled by the time NumEponPorts is assigned, and an existing listener to the count may read the flag at that point. I keep the flag first for that reason. A listener to the flag may briefly see the earlier count, but if the byte read differs, the count's own notification follows at once. I note this beside the assignment so that nobody swaps the order casually.

Take a record on which both flags are true, unpacking a stream with exactly one byte left after ChipVersion. With the present code that byte becomes the EPON count, the NNI check finds nothing, and hasNumNniPorts becomes false without a word to anyone. With the new code the EPON flag is assigned true again and stays quiet, the count is read as before, and then HasNumNniPorts goes from true to false with one notification under that name. Unpacking a second stream of the same shape raises nothing for either flag.

The direct route behaves alike. Setting HasNumEponPorts to false on a record where it is true raises nothing today; afterwards it raises one notification, and setting false a second time raises none. The comparison also protects a two-way binding: a listener that writes the same state back ends the exchange there instead of setting off another round. Callers that assign the flags need no change, since the property types and names are the same.

One side effect deserves care. The flag assignments in Unpack sit inside the existing try blocks, so a listener that throws on the new notification surfaces as a MessageUnpackException for NumEponPorts or NumNniPorts. A throwing listener on the count assignment is already treated that way within the same blocks, so I see no reason to handle the flags differently. The comments need mending too: the class summary and the HasNumEponPorts summary both deny the notification, and the descriptor's remark that toggling changes only the wire form becomes too narrow.

A test should subscribe to a record, flip each flag both ways, and check for a single notification per real change, with the right name and none for a repeated value. It should check that the counts keep their values through this. For Unpack it should cover zero, one and two bytes after ChipVersion, starting from both flags true and from both false, and pin that a flag's notification comes before that of its count.

@@ -17,9 +17,11 @@
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
     /// <summary>
-    /// Each value setter raises a notification only when the value actually changes. The two Has
-    /// flags are plain switches that raise no notification. The reference-typed members are kept
-    /// non-null so that Pack, Equals and Clone can call into them directly.
+    /// Each value setter raises a notification only when the value actually changes, and the two
+    /// Has flags follow the same rule under their own property names. A flag is announced
+    /// separately from the count it governs, so a listener that depends on the packed length has
+    /// to watch the flags rather than the counts. The reference-typed members are kept non-null so
+    /// that Pack, Equals and Clone can call into them directly.
     /// </summary>
     public class OltInfo : PackableNotifyBase, ICustomType, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<OltInfo>
     {
@@ -265,15 +267,20 @@
         }
 
         /// <summary>
-        /// Changing this flag raises no notification. It only decides whether Pack writes
-        /// NumEponPorts and whether GetByteLength counts it; the stored count is left untouched.
+        /// Decides whether Pack writes NumEponPorts and whether GetByteLength counts it. Changing
+        /// this flag raises a notification for HasNumEponPorts only; the stored count is left
+        /// untouched, so none is raised for NumEponPorts.
         /// </summary>
         public bool  HasNumEponPorts
         {
             get { return hasNumEponPorts; }
             set
             {
-                this.hasNumEponPorts = value;
+                if (value != this.HasNumEponPorts)
+                {
+                    this.hasNumEponPorts = value;
+                    this.OnPropertyChanged("HasNumEponPorts");
+                }
             }
         }
 
@@ -292,14 +299,19 @@
 
         /// <summary>
         /// Clearing this drops the last byte from Pack and one byte from GetByteLength, while
-        /// NumNniPorts keeps its value.
+        /// NumNniPorts keeps its value. As with HasNumEponPorts, a change raises a notification
+        /// for the flag only.
         /// </summary>
         public bool HasNumNniPorts
         {
             get { return hasNumNniPorts; }
             set
             {
-                this.hasNumNniPorts = value;
+                if (value != this.HasNumNniPorts)
+                {
+                    this.hasNumNniPorts = value;
+                    this.OnPropertyChanged("HasNumNniPorts");
+                }
             }
         }
 
@@ -552,10 +564,14 @@
             {
                 // Presence is judged from the bytes left in the whole underlying stream. For
                 // example, with exactly one byte left after ChipVersion, the EPON count is read,
-                // and then the NNI check finds nothing left and clears hasNumNniPorts. Reading
+                // and then the NNI check finds nothing left and clears HasNumNniPorts. Reading
                 // Length and Position needs a seekable stream; if it is not seekable, the
                 // resulting exception becomes an unpack failure for this field.
-                this.hasNumEponPorts = ((reader.BaseStream.Length - reader.BaseStream.Position) >= 1);
+                //
+                // The flag is assigned through its property so that listeners hear about a change
+                // in presence. It is set before the count is read, so a listener to NumEponPorts
+                // already finds the flag up to date.
+                this.HasNumEponPorts = ((reader.BaseStream.Length - reader.BaseStream.Position) >= 1);
                 if (HasNumEponPorts)
                 {
                     // When this byte is absent, NumEponPorts keeps whatever it held before, which
@@ -572,7 +588,8 @@
             {
                 // This check runs after the EPON byte has been consumed, so an NNI count is read
                 // only when at least two bytes followed ChipVersion.
-                this.hasNumNniPorts = ((reader.BaseStream.Length - reader.BaseStream.Position) >= 1);
+                // The flag is announced before the count here too.
+                this.HasNumNniPorts = ((reader.BaseStream.Length - reader.BaseStream.Position) >= 1);
                 if (HasNumNniPorts)
                 {
                     this.NumNniPorts = reader.ReadByte();
@@ -929,7 +946,8 @@
         }
 
         /// <summary>
-        /// Toggling this changes only the wire form; NumEponPorts itself is left as it is.
+        /// Toggling this changes the wire form and raises a notification for HasNumEponPorts;
+        /// NumEponPorts itself is left as it is.
         /// </summary>
         public override void SetHasValue(OltInfo parent, bool hasValue)
         {
